The backup naming rule ("BackUp_" plus the file name in the same directory) and the three-attempt copy with half-second pauses are each written out separately in Submit, Rollback and the two restore passes of FilesCheck. Any future tweak has to be made in five places. If the copies drift apart, a backup written by Submit will not be found by Rollback or by the startup check, and file recovery quietly breaks. Please consolidate so the naming rule and the retry policy each live in one place. Behaviour must stay exactly as it is today: the same backup paths, the same number of attempts and pauses, the same return values, and the same exception and log texts.

This class keeps a backup beside each managed file. Submit copies each file in the table to a sibling file prefixed with "BackUp_" while holding that file's writer lock. Rollback copies the backup back over the file. FilesCheck runs at startup. It checks the main files in turn, stopping at the first bad one, and if any is bad it restores all of them from their backups. If the main files are all fine, it checks the backups and rewrites all of them from the main files when any is bad. Every one of these paths builds the backup name in the same three steps, and every copy that can fail runs the same hand-rolled while loop with a counter.

The trouble is not that any single copy is wrong. The contract that holds the feature together is spelled out five times. The backup name has to match exactly between the method that writes it and the methods that read it. Today that match depends on five pasted fragments staying identical. They already differ in small ways: the comment above the name is "默认目标文件" in Submit and "备份文件" elsewhere, and the spacing around the assignment varies. None of that matters yet, but it shows how these copies drift.

The retry loop has the same problem. It uses a counter `i` or `j` declared at the top of the enclosing loop body, a `while (i < 3)`, an `if (i == 2) throw`, a `Thread.Sleep(500)`, an increment and an `else break`. It is easy to misread. In Submit the counter is even declared before the null and empty checks, far from the only place it is used.

I want two private static helpers. The first returns the backup path for a main file. The second copies a source to a destination with the existing retry policy and reports only whether it eventually succeeded. Every current caller then states only what differs between them: which way the copy runs, what must exist first, and what to say when it fails.

The name helper must produce the same string the fragments produce now. That is `Path.GetDirectoryName(fileName) + "\\" + "BackUp_" + Path.GetFileName(fileName)`. I am deliberately not switching to `Path.Combine`. For a bare name such as "a.xml", `GetDirectoryName` returns an empty string, so today's backup path is "\BackUp_a.xml", at the root of the current drive. `Path.Combine` would put it in the current directory instead. Any backup already written under the old rule would then become invisible to Rollback and FilesCheck. The task is to consolidate, not to move stored files, so the concatenation stays character for character. For "C:\data\a.xml" the backup is "C:\data\BackUp_a.xml" both before and after.

The retry helper has to reproduce the timing exactly. The current loop tries once. On failure with the counter at 0 it sleeps and retries. On failure at 1 it sleeps and retries again. On failure at 2 it throws without sleeping. That makes three attempts and two sleeps of 500 ms, about one second of waiting before giving up. A `for` loop over three attempts that sleeps before every attempt except the first, and returns true on the first successful `CEFileUtil.CopyFile`, gives the same sequence. If the first two copies fail and the third succeeds, the current code sleeps twice and goes on. The new code sleeps twice and returns true. If all three fail, both wait twice and then fail.

I have the helper return a bool instead of throwing, because the failure handling differs by caller. Submit and Rollback throw "拷贝失败！" plus the file name. Their own catch logs that and turns it into a false return, and the finally still releases the writer lock. The two FilesCheck passes first write different `log.Debug` lines, one about restoring the main file and one about restoring the backup. Then they throw "拷贝失败！主文件为:" plus the file name, which escapes FilesCheck to its caller. Keeping the throw at each call site keeps all four texts and the log lines unchanged.

I considered going further and merging Submit and Rollback into one locked-copy routine with a direction flag, since they mirror each other. Three things differ, though. Submit tests that the main file exists and Rollback tests that the backup exists. The catch blocks log different labels. The null and empty guards are laid out differently. A flag would spread that variation across one routine, so the two methods are clearer as they are once the shared parts are gone.

In Submit the guard becomes a single condition: the source file exists and the retried copy fails. Then it throws. Because of short-circuit evaluation, a missing source still skips the copy and counts as success, and the comment about the three attempts and the missing-file case moves onto that line. Rollback gets the same shape keyed on the backup existing, and its comment about a missing backup stays. The unused counters go away.

In FilesCheck there are three spots that deal with backups. The restore-from-backup pass and the rewrite-backup pass both become a name lookup plus one guarded copy that logs and throws. The backup-check pass only needs the name. Its fallback for a missing backup, the single unchecked `CEFileUtil.CopyFile` from main to backup, stays a plain direct call. It has never retried or failed the check, and making it retry would change startup timing and semantics. The all-or-nothing behaviour of both repair passes stays too: one bad file still restores or rewrites every file in the list.

Edge cases stay with the callers, not the helpers. A blank key or a null lock in Submit or Rollback still returns false before any path is built. A value that is not a `ReaderWriterLock` still throws `InvalidCastException` from the cast outside the try. In Submit, files handled earlier in the loop still keep their new backups when a later one fails, because the loop and its early `return false` are unchanged. FilesCheck still returns false only for a null or empty list.

Callers should see no difference. Config calls Submit and falls back to Rollback when it returns false, and the existing tests assert true and false results from all three methods. The public signatures, the paths touched and the results stay the same, so those calls keep working as they do.

A test should pin the shared naming rule end to end. Submit a file under a temp directory, assert that a file named "BackUp_" plus the name appears in that directory with the same content, change the main file, call Rollback, and assert the original content is back. A second test should corrupt the main file, call FilesCheck, and check that it is restored from the backup Submit wrote. That proves the writer and the readers still agree on one name. If the copy utility can be made to fail, a further test could confirm that Submit returns false after the retries and that the lock is free afterwards.

@@ -26,6 +26,35 @@
 		{
 		}
 		/// <summary>
+		/// 得到备份文件的文件名称：同一目录下，在源文件名前面加"BackUp_"
+		/// </summary>
+		/// <param name="fileName">主文件名称</param>
+		/// <returns>备份文件名称</returns>
+		private static string GetBackupFileName(string fileName)
+		{
+			// Submit, Rollback and FilesCheck must all agree on this name, or a backup written
+			// by one cannot be found by the others.
+			return Path.GetDirectoryName(fileName) + "\\" + "BackUp_" + Path.GetFileName(fileName);
+		}
+		/// <summary>
+		/// 拷贝3次，3次都不成功返回false；两次拷贝之间睡眠0.5秒钟
+		/// </summary>
+		/// <param name="srcFileName">源文件</param>
+		/// <param name="destFileName">目标文件</param>
+		/// <returns>拷贝成功返回true</returns>
+		private static bool CopyWithRetry(string srcFileName, string destFileName)
+		{
+			for (int attempt = 0; attempt < 3; attempt++)
+			{
+				//如果拷贝不成功，睡眠0.5秒钟，再拷贝
+				if (attempt > 0)
+					Thread.Sleep(500);
+				if (CEFileUtil.CopyFile(srcFileName, destFileName))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		///  提交事务
 		/// </summary>
 		/// <param name="fileList">需提交的文件列表</param>
@@ -40,7 +69,6 @@
 			{
 				foreach(Object key in fileList.Keys)
 				{
-					int  i = 0;
 					String fileName = key.ToString();
 					// Values must be ReaderWriterLock. Any other type throws InvalidCastException
 					// out of the method, since the cast is outside the try.
@@ -51,35 +79,14 @@
 						{
 							//线程加锁
 							rwLock.AcquireWriterLock(-1);
-							string srcFileName = Path.GetFileName(fileName);
-							//得到源文件名称，在源文件名前面加"BackUp_"
-							srcFileName = "BackUp_" + srcFileName;
 							//得到默认目标文件的文件名称
-							string destFileName =  Path.GetDirectoryName(fileName) + "\\" + srcFileName;
-							//判断文件是否存在,如果文件留存在，则复制到目标文件中
-							if (File.Exists(fileName))
-							{
-								//拷贝3次，如果3次都出错就报错
-								while (i < 3)
-								{
-									// Up to three attempts with 500 ms sleeps between them, so
-									// about 1 s of waiting before giving up. A missing source file
-									// is skipped and counts as success.
-									if (!CEFileUtil.CopyFile(fileName, destFileName))
-									{
-										if (i == 2) 
-											throw new Exception("拷贝失败！" + fileName);
-										//如果拷贝不成功，睡眠0.5秒钟，再拷贝
-										Thread.Sleep(500);
-										i++;
-
-									}
-									else
-									{
-										break;
-									}
-								}
-							}
+							string destFileName = GetBackupFileName(fileName);
+							//判断文件是否存在,如果文件留存在，则复制到目标文件中,拷贝3次，如果3次都出错就报错
+							// Up to three attempts with 500 ms sleeps between them, so about 1 s of
+							// waiting before giving up. A missing source file is skipped and counts
+							// as success.
+							if (File.Exists(fileName) && !CopyWithRetry(fileName, destFileName))
+								throw new Exception("拷贝失败！" + fileName);
 
 						}
 						catch(Exception e)
@@ -117,7 +124,6 @@
 			{
 				foreach(Object key in fileList.Keys)
 				{
-					int  i = 0;
 					String fileName = key.ToString();
 					ReaderWriterLock rwLock = (ReaderWriterLock)fileList[fileName];
 					if ((fileName != null) && (fileName != String.Empty)
@@ -128,33 +134,13 @@
 							//线程加锁
 							rwLock.AcquireWriterLock(-1);
 
-							string srcFileName = Path.GetFileName(fileName);
-							//得到源文件名称，在源文件名前面加"BackUp_"
-							srcFileName = "BackUp_" + srcFileName;
 							//得到备份文件的文件名称
-							string destFileName =  Path.GetDirectoryName(fileName) + "\\" + srcFileName;
+							string destFileName = GetBackupFileName(fileName);
 							
 							// A file with no backup is left as it is and counts as success.
-							if (File.Exists(destFileName))
-							{
-								//拷贝3次，如果3次都出错就报错
-								while (i < 3)
-								{
-									if (!CEFileUtil.CopyFile(destFileName, fileName))
-									{
-										if (i == 2) 
-											throw new Exception("拷贝失败！" + fileName);
-										//如果拷贝不成功，睡眠0.5秒钟，再拷贝
-										Thread.Sleep(500);
-										i++;
-
-									}
-									else
-									{
-										break;
-									}
-								}
-							}
+							//拷贝3次，如果3次都出错就报错
+							if (File.Exists(destFileName) && !CopyWithRetry(destFileName, fileName))
+								throw new Exception("拷贝失败！" + fileName);
 						}
 						catch(Exception e)
 						{
@@ -222,33 +208,15 @@
 					// backup, not only the bad one.
 					for (int i = 0; i < fileNames.Count; i++)
 					{
-						int j = 0;
 						string fileName = (string)fileNames[i];
-						string srcFileName = Path.GetFileName(fileName);
-						//得到源文件名称，在源文件名前面加"BackUp_"
-						srcFileName = "BackUp_" + srcFileName;
 						//得到备份文件的文件名称
-						string destFileName = Path.GetDirectoryName(fileName) + "\\" + srcFileName;
+						string destFileName = GetBackupFileName(fileName);
 
 						//拷贝3次，如果3次都出错就报错,文件从备份到主文件的拷贝
-						while (j < 3)
-						{
-							if (!CEFileUtil.CopyFile(destFileName, fileName))
-							{
-								if (j == 2) 
-								{
-									log.Debug("系统启动检查主文件出错,在从备份文件向主文件拷贝时出错.主文件为:" + fileName + "  备份文件为" + destFileName);
-									throw new Exception("拷贝失败！主文件为:" + fileName);
-								}
-								//如果拷贝不成功，睡眠0.5秒钟，再拷贝
-								Thread.Sleep(500);
-								j++;
-
-							}
-							else
-							{
-								break;
-							}
+						if (!CopyWithRetry(destFileName, fileName))
+						{
+							log.Debug("系统启动检查主文件出错,在从备份文件向主文件拷贝时出错.主文件为:" + fileName + "  备份文件为" + destFileName);
+							throw new Exception("拷贝失败！主文件为:" + fileName);
 						}
 					}
 					return true;
@@ -260,11 +228,8 @@
 					{
 						string fileName = (string)fileNames[i];
 						
-						string srcFileName = Path.GetFileName(fileName);
-						//得到源文件名称，在源文件名前面加"BackUp_"
-						srcFileName = "BackUp_" + srcFileName;
 						//得到备份文件的文件名称
-						string destFileName =  Path.GetDirectoryName(fileName) + "\\" + srcFileName;
+						string destFileName = GetBackupFileName(fileName);
 						XmlDocument doc = new XmlDocument();
 						if (File.Exists(destFileName))
 						{
@@ -296,33 +261,15 @@
 						// One bad backup rewrites every backup from its main file.
 						for (int i = 0; i < fileNames.Count; i++)
 						{
-							int j = 0;
 							string fileName = (string)fileNames[i];
-							string srcFileName = Path.GetFileName(fileName);
-							//得到源文件名称，在源文件名前面加"BackUp_"
-							srcFileName = "BackUp_" + srcFileName;
 							//得到备份文件的文件名称
-							string destFileName = Path.GetDirectoryName(fileName) + "\\" + srcFileName;
+							string destFileName = GetBackupFileName(fileName);
 
 							//拷贝3次，如果3次都出错就报错,文件从主到备份的拷贝
-							while (j < 3)
-							{
-								if (!CEFileUtil.CopyFile(fileName, destFileName))
-								{
-									if (j == 2) 
-									{
-										log.Debug("系统启动检查备份文件出错,在从主文件向备份文件拷贝时出错.主文件为:" + fileName + "  备份文件为" + destFileName);
-										throw new Exception("拷贝失败！主文件为:" + fileName);
-									}
-									//如果拷贝不成功，睡眠0.5秒钟，再拷贝
-									Thread.Sleep(500);
-									j++;
-
-								}
-								else
-								{
-									break;
-								}
+							if (!CopyWithRetry(fileName, destFileName))
+							{
+								log.Debug("系统启动检查备份文件出错,在从主文件向备份文件拷贝时出错.主文件为:" + fileName + "  备份文件为" + destFileName);
+								throw new Exception("拷贝失败！主文件为:" + fileName);
 							}
 						}
 						return true;
